The loading bar is misleading. It jumps to full while local resources are only being parsed, drops back when unpacking starts, fills again for the network check, then drops twice more for downloading and reading. Players cannot tell how far along loading is.

Make the bar stand for the whole load: empty when the screen appears, moving only forward through the five stages, and full when reading is done. The status texts, with each stage's own percentage, stay as they are. A stage that reports a total of zero should count as finished, not show a broken number.

The bar currently belongs to whichever step spoke last. In ViewHandler the two steps without counts, InitStreamCheckData and InitNetCheckData, write 1 to MainBar.value, and the three counted steps write their own fraction of param[1] over param[0]. Nothing ties one step to the next, so each stage paints over the previous one from scratch.

Taken in the order of the cases, which is probably also the order in which the steps are reported, that gives a bar that is full at the first message, falls to near zero when unpacking begins, climbs, sits at full for the network check, falls again for the download, climbs, and falls once more for reading. A full bar at the very first step is the worst part, because it says the load is done when it has hardly begun.

Two sets of numbers make it concrete. Today InitStreamCheckData puts the bar at 1, and an unpack report of 100 out of 400 then moves it to 0.25. Later the network check puts it back at 1, a download report of 100 out of 400 again gives 0.25, and a first read report of 0 out of 200 empties it completely, although most of the work is behind the player by then.

What I want is for each stage to own a slice of the bar, laid end to end. I give local parsing the slice up to 0.05, unpacking up to 0.4, the network check up to 0.45, downloading up to 0.85 and reading up to 1. With the same reports the bar reads 0.05, then 0.1375, then 0.45, then 0.55, then 0.85, which rises all the way.

The widths are a judgement, not a measurement. The two checks get little room and the two file stages get the most, since those are where I expect the time to go. Real proportions depend on the device and the connection, so no fixed set can be exact. Keeping them as named constants next to the fields lets someone tune them without touching the switch, and each stage begins at the constant where the one before it ends, so no gap or overlap can creep in.

An alternative would be to keep a bar per stage and only stop writing 1 for the two uncounted steps. That removes the false full bar but still leaves drops at the start of downloading and of reading, so the player would still be unable to judge the whole. Another would be to weight stages by their real totals, but each total arrives only with its own stage, in param[0], so the share of later stages is unknown when the first ones run.

I also want the bar never to move backward, even if a step is reported again or out of the order I assume. A single method that writes the bar can hold the furthest share reached and ignore anything smaller. I keep that share in a field and do not read it back from MainBar.value, because a Slider can be dragged by the player when it is interactable, and a dragged value would then become the floor for the rest of the load. With the field, the next report simply puts the bar back where it should be.

A stage that is skipped needs no special handling. If there is nothing to download and no WaitForCheckNetFile arrives, the first read report lands at 0.85 or above and the bar jumps forward over the unused slice. A forward jump is honest, since that work really is not needed.

The zero total deserves a proper answer now. At present 0 out of 0 yields NaN, which goes to both the slider and the label. Inside a slice calculation such a value would be just as useless, and I read a total of zero as a stage with nothing to do. So it counts as complete: the bar moves to the end of that stage's slice and the label shows the full percentage. For positive totals the fraction is computed as before, including the snap to 1 from 0.998 upward, so 499 out of 500 still shows as finished.

The labels should not change. Their percentage describes the stage they name, such as unpacking, and that remains useful beside a bar for the whole load. It does mean the two figures differ: at 100 out of 400 unpacked the text says about 25% while the bar stands at 0.1375. The comment over the cases says that bar and text always show the same stage, which stops being true, so it has to be reworded, and so does the file header where it describes what ViewHandler does.

The three counted cases repeat the same four statements with process1, process2 and process3. Adding slice arithmetic to each copy would triple the room for mistakes, so I move the calculation into one method that takes the label, the two ends of the slice and the parameters. The uncounted steps get a smaller one, which takes the whole slice at once because there is nothing to measure within it. The float casts stay as they are, so the reported values must still be boxed floats.

Awake needs one small addition. It shows the bar with whatever value the scene was saved with, and that would stay on display until the first report. Setting it from the same field, which begins at zero, makes the screen open with an empty bar. The End case can stay as it is: it hides the bar, so there is nothing left to draw, and a newly created component starts again from zero.

A test should feed the steps in order and check that the bar never decreases, that the uncounted steps land on 0.05 and 0.45, and that reading 200 out of 200 brings it to 1, with a small tolerance for float arithmetic. It should also repeat an earlier step late in the run and see the bar hold while the label changes, send 0 out of 0 and expect the end of that slice, and compare the label texts with those of today for positive totals.

@@ -2,8 +2,9 @@
  * Drives the loading screen shown while asset bundles are checked, downloaded and read. Awake
  * makes sure a MainManager component exists, creating its GameObject when needed. When
  * MainManager.isUseAssetBundle is set, Awake shows the background, bar and label and attaches
- * ViewHandler to six AssetBundleManager events. ViewHandler turns each reported step into a bar
- * value and a status line. The End step detaches all six subscriptions and hides the three UI
+ * ViewHandler to six AssetBundleManager events. ViewHandler turns each reported step into a
+ * status line for that stage and a bar value for the whole load: every stage fills its own slice
+ * of the bar, and the bar never moves backward. The End step detaches all six subscriptions and hides the three UI
  * objects, so the handler stops running once loading finishes.
  */
 using UnityEngine;
@@ -23,6 +24,18 @@
 
     private Transform mRoot;
     private MainManager mMain;
+
+    // Where each stage ends on the bar, as a share of the whole load. A stage starts where the one
+    // before it ends. The widths are estimates: the two checks are short, the file stages long.
+    private const float LocalCheckEnd = 0.05f;
+    private const float LocalUnpackEnd = 0.4f;
+    private const float NetCheckEnd = 0.45f;
+    private const float NetDownloadEnd = 0.85f;
+    private const float ReadDataEnd = 1f;
+
+    // Furthest share of the load shown so far. Kept apart from MainBar.value, which the player can
+    // drag when the slider is interactable.
+    private float mShownShare = 0;
 
     void Awake()
     {
@@ -53,6 +66,8 @@
         if (MainManager.isUseAssetBundle)
         {
             BGobj.Show();
+            // Start from an empty bar, whatever value the scene was saved with.
+            MainBar.value = mShownShare;
             MainBar.gameObject.Show();
             MainText.gameObject.Show();
             // One handler serves all six events; ViewHandler picks what to show from the step
@@ -72,37 +87,22 @@
     {
         switch (step)
         {
-            // Steps without a case are ignored; each case sets both bar and text together so they
-            // always show the same stage.
+            // Steps without a case are ignored. The text describes the current stage alone, while
+            // the bar shows how far the whole load has come.
             case CheckAssetBundleStep.InitStreamCheckData:
-                MainBar.value = 1;
-                MainText.text = "解析本地资源...";
+                ShowPlainStage("解析本地资源...", LocalCheckEnd);
                 break;
             case CheckAssetBundleStep.WaitForCheckLocalFile:
-                // Progress is param[1] over param[0], and both must be boxed floats because a
-                // float cast on a boxed int throws. For example, 499 of 500 gives 0.998, which
-                // snaps to 1 and shows about 100.0%; a zero total gives Infinity or NaN instead of
-                // an exception.
-                float process1 = (float)param[1] / (float)param[0];
-                process1 = process1 >= 0.998f ? 1 : process1;
-                MainBar.value = process1;
-                MainText.text = "解压本地资源" + process1.ToString("P1");
+                ShowCountedStage("解压本地资源", LocalCheckEnd, LocalUnpackEnd, param);
                 break;
             case CheckAssetBundleStep.InitNetCheckData:
-                MainBar.value = 1;
-                MainText.text = "检测网络资源...";
+                ShowPlainStage("检测网络资源...", NetCheckEnd);
                 break;
             case CheckAssetBundleStep.WaitForCheckNetFile:
-                float process2 = (float)param[1] / (float)param[0];
-                process2 = process2 >= 0.998f ? 1 : process2;
-                MainBar.value = process2;
-                MainText.text = "下载最新资源" + process2.ToString("P1");
+                ShowCountedStage("下载最新资源", NetCheckEnd, NetDownloadEnd, param);
                 break;
             case CheckAssetBundleStep.InitData:
-                float process3 = (float)param[1] / (float)param[0];
-                process3 = process3 >= 0.998f ? 1 : process3;
-                MainBar.value = process3;
-                MainText.text = "读取资源中..." + process3.ToString("P1");
+                ShowCountedStage("读取资源中...", NetDownloadEnd, ReadDataEnd, param);
                 break;
             case CheckAssetBundleStep.End:
                 // Removing all six subscriptions here stops AssetBundleManager from calling into
@@ -120,4 +120,40 @@
         }
     }
 
+    // Shows a stage that reports no counts. It takes its whole slice of the bar at once.
+    private void ShowPlainStage(string label, float end)
+    {
+        AdvanceBar(end);
+        MainText.text = label;
+    }
+
+    // Shows a stage that reports param[1] done out of param[0]. Both must be boxed floats because a
+    // float cast on a boxed int throws. The text gets the stage's own percentage, the bar the
+    // matching point between start and end.
+    private void ShowCountedStage(string label, float start, float end, object[] param)
+    {
+        float total = (float)param[0];
+        float done = (float)param[1];
+
+        // A zero total means there is nothing to do, so the stage counts as finished. For example,
+        // 499 of 500 gives 0.998, which snaps to 1 and shows about 100.0%.
+        float process = total > 0 ? done / total : 1;
+        process = process >= 0.998f ? 1 : process;
+
+        AdvanceBar(Mathf.Lerp(start, end, process));
+        MainText.text = label + process.ToString("P1");
+    }
+
+    // Moves the bar to the given share of the whole load, or holds it when a repeated or late step
+    // reports a smaller one.
+    private void AdvanceBar(float share)
+    {
+        if (share > mShownShare)
+        {
+            mShownShare = share;
+        }
+
+        MainBar.value = mShownShare;
+    }
+
 }
